An add-in that wants only a few hooks has to sign up for far more. The field hooks exist only as part of the full ICompletionEvents set, together with shortcuts and document events, and the document hooks come as one block of loading, loaded, saving and closing. A class that cannot use the ready-made base class must write empty methods for everything else. Let add-in code commit to just field focus, field changes, document loading, or document saving and closing. ICompletionEvents and ICompletionLoadCloseEvents must still demand the same hooks, and add-ins implementing them with ordinary public methods must keep compiling.

ICompletionEvents does two jobs at present. It gathers other contracts, namely ICompletionProgrammability, ICompletionShortcutEvents and ICompletionLoadCloseEvents, and it also declares the field hooks directly in its own body. Shortcuts and document events therefore have an interface one can implement alone, but the field hooks do not. Anyone who wants OnControlEnter has to accept the whole set. ICompletionLoadCloseEvents is better, yet it still ties the two loading hooks to the saving and closing ones.

The program does have CompletionEventBase, which supplies empty virtual methods for all eight field and document hooks, and that covers the simple case. It does not help a class that already derives from something else, since C# allows one base class. It also does not help a method that wants to accept "anything that follows the focus": the narrowest parameter type it can ask for today is the full ICompletionEvents.

The need is a matter of contract shape, so I solve it in the contracts. The four field hooks fall into two natural pairs: entering and leaving concern focus, while text and validity changes concern the content of the field. The document hooks pair up as well, with loading and loaded on one side, saving and closing unsaved on the other. Each pair becomes an interface deriving from ICompletionProgrammability, just as ICompletionLoadCloseEvents does now, and the two existing interfaces become compositions of these.

I considered giving the hooks empty default bodies in the interface, which would also free an implementer from writing stubs. That needs runtime support for default interface methods, and I would have to confirm every project that consumes these contracts has it. It would also hide intent: a class would claim the full set while handling two events, and a misspelled method name would silently leave the default in place. Small interfaces keep the compiler checking that each promised hook is really there.

Take a user control that should react only to focus. Under the present lines it lists ICompletionEvents and must supply eight field and document hooks, plus whatever the shortcut and programmability contracts ask for, although six of the eight would be empty. Under the new lines it lists ICompletionFieldFocusEvents and supplies OnFieldLeaving and OnControlEnter, plus the programmability members. Likewise, a class that only prepares a document lists ICompletionLoadCloseEvents today and writes four hooks; with ICompletionDocumentLoadEvents it writes OnDocumentLoading and OnDocumentLoaded.

Existing code should not notice in the ordinary cases. The container obtains its handler through GetInterfaceObject with ICompletionEvents, and calls on that type still find every hook, because members of inherited interfaces are accessible through the derived one. CompletionEventBase implements the hooks as public virtual methods, which satisfy an inherited interface member exactly as they satisfy a directly declared one. The method signatures, including parameter types and order, stay as they are. ICompletionProgrammability now arrives along several paths, but it is the same interface each time, so no call becomes ambiguous.

Two uses are sensitive to where a member is declared. An explicit implementation written as ICompletionEvents.OnTextChanged stops compiling, because the qualifier must name the declaring interface; it would have to name ICompletionFieldChangeEvents instead. Reflection that asks ICompletionEvents for its methods gets only those declared on it, which is now none. The base class uses neither form, but add-ins kept elsewhere still have to be checked for both, and add-ins that are already compiled are probably best rebuilt against the new contracts.

This does not change which add-ins the container loads. It asks for ICompletionEvents, so a class implementing only one of the small contracts is probably not picked up there by itself. It can be used as a part that a full add-in forwards to, or be requested by its own type wherever a caller chooses to do that. Widening the container's lookup is a separate decision, and I say in the summary of ICompletionEvents that the groups are contracts of their own without promising any automatic loading.

A test should mainly pin the shape. ICompletionEvents must be assignable to all four small interfaces and to ICompletionLoadCloseEvents, and ICompletionLoadCloseEvents to the two document ones. A small class with only OnFieldLeaving and OnControlEnter besides the programmability members should compile as ICompletionFieldFocusEvents. A class derived from CompletionEventBase, called once through ICompletionEvents and once through the matching small interface, should reach the same override both times.

@@ -4,11 +4,22 @@
 
 /// <summary>
 /// Full set of add-in hooks: field events, shortcuts, and document load, save and close events.
+/// Each group is also a contract of its own, for code that needs only some of the hooks.
 /// </summary>
 public interface ICompletionEvents:
     ICompletionProgrammability,
     ICompletionShortcutEvents,
-    ICompletionLoadCloseEvents
+    ICompletionLoadCloseEvents,
+    ICompletionFieldFocusEvents,
+    ICompletionFieldChangeEvents
+{
+}
+
+/// <summary>
+/// Add-in hooks around the focus: entering a control and leaving a field.
+/// Part of <see cref="ICompletionEvents"/>.
+/// </summary>
+public interface ICompletionFieldFocusEvents : ICompletionProgrammability
 {
     /// <summary>
     /// Field Leaving - Feldwechsel.
@@ -26,7 +37,14 @@
     /// <param name="sender"></param>
     /// <param name="e"></param>
     void OnControlEnter(object sender,OnControlEnterEventArgs e);
+}
 
+/// <summary>
+/// Add-in hooks around a field's content: text changes and validity changes.
+/// Part of <see cref="ICompletionEvents"/>.
+/// </summary>
+public interface ICompletionFieldChangeEvents : ICompletionProgrammability
+{
     /// <summary>
     /// Text (Value) Changed
     /// Das Event wird zu keinem Zeitpunkt (postValidation) ausgeloest.
@@ -46,7 +64,18 @@
 /// <summary>
 /// Add-in hooks around a document's lifetime: loading, loaded, saving and closing unsaved.
 /// </summary>
-public interface ICompletionLoadCloseEvents : ICompletionProgrammability
+public interface ICompletionLoadCloseEvents :
+    ICompletionProgrammability,
+    ICompletionDocumentLoadEvents,
+    ICompletionDocumentSaveEvents
+{
+}
+
+/// <summary>
+/// Add-in hooks around the start of a document: loading and loaded.
+/// Part of <see cref="ICompletionLoadCloseEvents"/>.
+/// </summary>
+public interface ICompletionDocumentLoadEvents : ICompletionProgrammability
 {
     /// <summary>
     /// Document is loading
@@ -63,7 +92,14 @@
     /// <param name="sender"></param>
     /// <param name="e"></param>
     void OnDocumentLoaded(object sender, PostDocumentLoadingEventArgs e);
+}
 
+/// <summary>
+/// Add-in hooks around the end of a document: saving and closing unsaved.
+/// Part of <see cref="ICompletionLoadCloseEvents"/>.
+/// </summary>
+public interface ICompletionDocumentSaveEvents : ICompletionProgrammability
+{
     /// <summary>
     /// Document is saving
     /// Document will be canceled (close in Capture) if  PreDocumentSavingEventArgs.Cancel is set to false
